Building the tree from key and parent-key values breaks on irregular data. A repeated key aborts the build with an exception. Rows without a key are given invented numbers, which can clash with real keys or collect unrelated rows as children. Rows whose parents form a loop, or that name themselves as parent, are moved beneath their own branch. A null parent together with a null root value also throws.

Every row should get a node. The first row with a repeated key should own its children, keyless rows should never be parents, and a loop should leave one of its rows at root level.

The build runs in two passes. The first creates a node for each item, attaches it to a parent already seen, and records the node in nsByValue under its key. Items whose parent is not known yet become roots and wait in nsWithoutParent. The second pass looks their parents up again and moves them. This works for clean data, but the lines assume unique keys, keys that are always present and parent links that never turn back. A bound list guarantees none of that.

The most direct failure is the unconditional nsByValue.Add at the end of the first loop. Hashtable.Add throws an ArgumentException when the key is already there, so the items (1, 0), (1, 0), (2, 1), written as key and parent, fail on the second one. Two nodes exist by then, the third is never created and the second pass never runs. One repeated value costs the user the rest of the tree.

The emptyIdx counter is a quieter version of the same problem. A null or empty-text key is replaced by 0, then 1, and so on, and those boxed integers share the table with real keys. If the first item has no key and a later one really has key 0, Add throws although nothing in the data is repeated. It also goes wrong without an exception. Take a keyless item X followed by A with key 1 and parent 0. X is stored under 0, A finds it there, and A lands below X although nothing in the data connects them. Where zero marks the top level, which is probably common, one unfinished row can swallow all the real roots.

The second pass has its own gap. It moves an item whenever a parent node is found, without asking where that parent sits. With E (5, 6) and F (6, 5), the first pass makes E a root and puts F under it. The second pass then finds F for E's parent value 6 and calls MoveTo(E, F), which asks for E to go under its own child. An item (7, 7) is simpler still: it is a root after the first pass, and then MoveTo receives the same node twice. I don't know exactly what the helper does with such a request, but the result is probably a branch cut off from the roots or a walk that never ends, and it should not be asked in the first place.

For repeated keys I let the first item win. Assigning through the indexer would also avoid the exception, but then the last item wins, and the owner of a child would depend on whether that child sits before or after the repeat. With the first registration kept, both passes always resolve a key to the same node. The later item still gets its own node and is placed by its own parent value; it just never becomes a parent. In the example above, both items with key 1 are roots and item 2 sits under the first of them.

For keyless items I drop the invented numbers altogether. Substituting some other unique object would prevent the clash too, but its only purpose would be to occupy a slot that nobody should ever look up. Not registering the item says the same thing more plainly. X and A from the earlier example then both come out as roots. This does change the shape of trees that build without an error today, when a child's parent value happens to equal an invented number, and I consider that grouping accidental. The test for a missing key keeps its meaning: null, or a value whose text is empty, which includes DBNull.

For loops I need to know whether the intended parent already lies inside the branch being moved. Reading the parent from the nodes themselves might work, but the build already knows every link it creates, so I keep an int array of parent ids indexed by node id, with -1 for a root. The second pass already reads list[nCurrent.Id], so it relies on node ids being list indexes, and the array rests on that same rule. Before a move, IsInBranch walks from the proposed parent upwards; if it meets the current node, the move is skipped and the node stays a root.

The array has to follow the moves of the second pass, not only the links of the first. Consider (1, 2), (2, 3), (3, 1). The first pass leaves items 1 and 2 as roots and puts 3 under 1. Working backwards, item 2 moves under 3, which is harmless. Then item 1 wants to go under 2, and only the freshly recorded link shows that 2 leads to 3 and from there to 1. So item 1 stays at the root with 3 below it and 2 below that. Because a move that would close a loop is never recorded, the upward walk always ends.

There is one more way to throw in the first pass. A null parent value is replaced by the helper's RootValue, and if that is null as well, indexing the Hashtable with it raises an ArgumentNullException. The second pass already tests for null before its lookup. I put both lookups behind FindNodeByKey, so they treat null alike and the item becomes a root.

I leave one difference between the passes alone. The first replaces a null parent with RootValue and the second does not, as its comment says. That concerns lists with a row keyed by the root value itself, which is a separate question from the build failing.

The cost is modest. Each move adds a walk as long as the depth of the target parent, so ordinary trees hardly notice it. A very long single chain listed child first is the bad case, since the walks grow with the chain and the total becomes quadratic. I accept that for now, because such a depth is improbable in a tree meant for display.

Tests should build from small plain lists and check each node's parent. They should cover a repeated key with a child before and after the repeat, a keyless item next to a real key 0 and next to a child with parent 0, a self-parent, the two-item and three-item loops, and a null parent with a null root value. The A to D example in the comment belongs there too: A must remain the only root, with B and D under it and C under D.

@@ -2,7 +2,9 @@
  * Adapts a plain IList or IBindingList into tree list data: it reads and writes item properties
  * through property descriptors, follows the binding CurrencyManager position, and builds the node
  * tree. CreateAllNodes links items through key and parent-key properties named by the data helper,
- * or makes every item a root when either property is missing. Property descriptors come from
+ * or makes every item a root when either property is missing. An item without a key is never a
+ * parent, a repeated key belongs to the first item that has it, and a loop of parent keys is cut
+ * by leaving one of its items a root. Property descriptors come from
  * ITypedList when the list implements it, and otherwise from the first item, so an empty plain
  * list exposes no fields. Node ids are list indexes, so removing, appending and reading values all
  * index the list by node.Id.
@@ -285,23 +287,26 @@
             // are collected in nsWithoutParent, and are re-parented in the second pass.
             Hashtable nsByValue = new Hashtable();
             ArrayList nsWithoutParent = new ArrayList();
+            // Holds the id of the parent for every node id, or -1 for a root, so that the second
+            // pass can follow a branch upwards.
+            int[] parentIds = new int[list.Count];
             object keyVal, parentVal;
             TreeListNode n;
-            int emptyIdx = 0;
             for(int i = 0; i < list.Count; i ++) {
                 object o = list[i];
                 keyVal = GetNodeValue(o, key);
-                // Null or empty-text keys get the numbers 0, 1, 2 and so on in order. A key value
-                // that appears twice makes Hashtable.Add throw.
-                if(keyVal == null || keyVal.ToString() == "") keyVal = emptyIdx ++;
                 parentVal = GetParentNodeValue(o, parentKey);
-                TreeListNode nParent = nsByValue[parentVal] as TreeListNode;
+                TreeListNode nParent = FindNodeByKey(nsByValue, parentVal);
                 if(nParent != null) n = dataHelper.CreateNode(i, nParent);
                 else {
                     n = dataHelper.CreateNode(i, null); // root node
                     nsWithoutParent.Add(n);
                 }
-                nsByValue.Add(keyVal, n);
+                parentIds[i] = nParent == null ? -1 : nParent.Id;
+                // An item without a key cannot be anyone's parent, so it is not registered. When a
+                // key value repeats, the first item keeps it and the later ones only get a node.
+                if(HasKeyValue(keyVal) && !nsByValue.ContainsKey(keyVal))
+                    nsByValue.Add(keyVal, n);
             }
             // Example: A(key 1, parent 0), B(2, 1), C(3, 4), D(4, 1). The first pass makes A and C
             // roots and puts B and D under A. This pass then finds D for C's parent 4 and moves C
@@ -311,8 +316,16 @@
                 // Unlike the first pass, a null parent value is not replaced by RootValue here, so
                 // that item stays a root.
                 object nParentVal = GetNodeValue(list[nCurrent.Id], parentKey);
-                nParent = nParentVal == null ? null : nsByValue[nParentVal] as TreeListNode;
-                if(nParent != null) dataHelper.MoveTo(nCurrent, nParent);
+                nParent = FindNodeByKey(nsByValue, nParentVal);
+                if(nParent == null) continue;
+                // A node cannot go under itself or under its own descendant. Example: E(5, 6),
+                // F(6, 5). The first pass puts F under E, so E stays a root here although its
+                // parent 6 is found.
+                if(IsInBranch(parentIds, nParent.Id, nCurrent.Id)) continue;
+                // Later checks have to see this move as well, because a loop can run through
+                // several of the moved nodes.
+                parentIds[nCurrent.Id] = nParent.Id;
+                dataHelper.MoveTo(nCurrent, nParent);
             }
         }
         protected virtual void CreateRootNodes() {
@@ -397,12 +410,40 @@
 			return obj;
 		}
 		#endregion
+        /// <summary>
+        /// Tells whether a key value can identify an item. Null and values with an empty text,
+        /// such as DBNull, cannot.
+        /// </summary>
+        private bool HasKeyValue(object keyVal) {
+            return keyVal != null && keyVal.ToString() != string.Empty;
+        }
+        /// <summary>
+        /// Tells whether the node nodeId is the node branchId itself or lies anywhere below it.
+        /// parentIds gives the parent id for each node id, or -1 for a root.
+        /// </summary>
+        private bool IsInBranch(int[] parentIds, int nodeId, int branchId) {
+            // The walk always reaches a root, because a move that would close a loop is never
+            // recorded in parentIds.
+            for(int id = nodeId; id != -1; id = parentIds[id]) {
+                if(id == branchId) return true;
+            }
+            return false;
+        }
         private object GetNodeValue(object nodeItems, PropertyDescriptor p) {
             object val = null;
             if(p != null && nodeItems != null) 
                 val = p.GetValue(nodeItems);
             return val;
         }
+        /// <summary>
+        /// Returns the node registered under a key value, or null when there is none.
+        /// </summary>
+        private TreeListNode FindNodeByKey(Hashtable nsByValue, object keyVal) {
+            // A Hashtable throws on a null key. The value is null when an item has no parent value
+            // and RootValue does not replace it with anything.
+            if(keyVal == null) return null;
+            return nsByValue[keyVal] as TreeListNode;
+        }
         private object GetParentNodeValue(object nodeItems, PropertyDescriptor p) {
             object result = null;
             try {
